The sales and service company providers can only be asked for the full range of companies. Restricting a list to the user's own company, or to the companies beneath it, is possible only through the plain range providers, which yield OGCompany entities. Sales and service pickers need the same restriction while keeping their own entity types. Code that creates one of these providers should be able to choose any existing CompanyRangeType. The My, MyAndSub, Sub, MyAndUnder and Under ranges should also be available as argument-free provider classes for both kinds. Existing providers must behave as they do now.

The header comment lays out the design: CompanyProvider holds the query, and subclasses vary the business type, the company range or the entity type. DoGetRecordset reads those virtual properties to build the procedure's arguments and to choose the collection type. So range and entity type are already separate inputs to one shared query. What is missing is a provider that varies both at once.

The cause is how the variations are spread over classes. The sales and service providers derive directly from CompanyProvider and swap the entity type. The range providers also derive from it, but keep OGCompany and Sales. Since C# allows a single base class, nobody can combine SaleCompanyProvider with MyCompanyProvider by inheritance. The base CompanyRange getter returns the constant CompanyRangeType.All, and that is what the sales and service providers report.

A caller can work around this today by deriving from SaleCompanyProvider and overriding CompanyRange, since the property is virtual. That pushes a small class into every screen that needs it, and two screens may well end up with duplicates. The ranges belong with the providers, so this is the place to offer them.

I want the range to be something a provider is constructed with. CompanyProvider gets a readonly field and a public constructor taking a CompanyRangeType, and the base getter returns the field instead of the constant. The argument-free constructor chains to the new one with CompanyRangeType.All, so a plain CompanyProvider reports exactly the range it reports now.

SaleCompanyProvider and ServiceCompanyProvider each get a matching constructor that passes its argument to the base. Constructors are not inherited in C#, so the base one alone would not help anyone creating a sales provider. Their argument-free constructors stay and chain with All, which keeps the default explicit in each class and leaves existing creation code valid.

A constructor alone is not quite enough. Providers like these are probably also selected by type, in which case something creates them without arguments and has nowhere to supply a range. The existing family of argument-free range classes suggests that usage. So I also add small named classes under the sales and service providers, each doing nothing but passing its range upwards.

I choose five ranges for those named classes: My, MyAndSub, Sub, MyAndUnder and Under. By their names they all start from the user's own company, which is probably the common need in a sales or service picker. Covering Level1, Level2 and SiblingAndUnder too would add six more classes on a guess. Those three remain reachable through the constructor, so nothing is closed off.

The other obvious route is to override CompanyRange in each of the ten new classes, as the plain range providers do. It works, but each class would carry a constructor and a property, and code choosing a range at run time would have to map a value to a class. A settable property would be shorter still, yet it would let the range change after a list has been loaded. A readonly field avoids that.

Deriving the new classes from SaleCompanyProvider and ServiceCompanyProvider matters as much as the range. The entity type and the collection type are overridden there, for example CollectoinTypeEx returning PersistenceCollection of OGCompanySale, and the new classes inherit those overrides untouched. Had I derived them from MyCompanyProvider instead, I would have to repeat the pair in every class, with the risk of overriding one and forgetting the other.

Take a sales list limited to MyAndSub. Under the present lines, new SaleCompanyProvider() reports CompanyRangeType.All, and passing a range does not compile because there is no such constructor. With the new lines, new SaleCompanyProvider(CompanyRangeType.MyAndSub) stores that value and CompanyRange returns MyAndSub, while the collection type is still the OGCompanySale one. MyAndSubSaleCompanyProvider reaches the same state without an argument.

For a service list limited to Under, the only argument-free class with that range today is the plain one, which keeps OGCompany. The new UnderServiceCompanyProvider passes Under through ServiceCompanyProvider to the base field, so CompanyRange returns Under. Meanwhile new ServiceCompanyProvider() still goes through All, so existing service pickers ask for the same range as before.

One subtlety is that CompanyRange stays virtual. A subclass that overrides it, as the plain range providers do, never looks at the stored field, so for those the base holds All while the property returns the override. That is harmless, because the query reads the property. It could still surprise someone who writes a subclass with both an override and a range argument, so I say it in the comment on the new constructor. I leave the plain range classes alone, since rewriting them would gain callers nothing.

The header comment also needs mending. It says that the range subclasses keep OGCompany and Sales, which stops being true of every class with a range in its name. I reword it to separate the plain range subclasses from the sales and service ones. On the server side, the procedure already receives the business type and the range as arguments. Whether it honours each range for Service, or for a sales list, still has to be checked against the database, because only the full range has gone with Service from these classes so far.

Tests can pin this down without a database, since CompanyRange is public. They should check that the argument-free CompanyProvider, SaleCompanyProvider and ServiceCompanyProvider report All, that the constructors return whichever range they are given, including Level1 and SiblingAndUnder, and that each of the ten named classes reports its own range. A mistyped range in one of those near-identical classes is the likeliest slip. A test subclass could also expose the protected entity and collection types to confirm they stay a matching pair.

@@ -4,8 +4,9 @@
  * and subclasses change only the business type, the company range or the entity type.
  * DoGetRecordset reads those virtual properties to build the procedure's arguments and to choose
  * the collection type. The sales and service subclasses swap the entity type to OGCompanySale or
- * OGCompanyService. The range subclasses keep OGCompany and Sales and change only the CompanyRange
- * value sent.
+ * OGCompanyService. They also accept a CompanyRange in their constructor, and the classes derived
+ * from them fix the common ranges. The plain range subclasses keep OGCompany and Sales and change
+ * only the CompanyRange value sent, by overriding the property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 {
 	public class CompanyProvider : AbstractProvider
 	{
+		private readonly CompanyRangeType companyRange;
+
+		/// <summary>
+		/// Fixes the range for the life of the provider. A subclass that overrides CompanyRange
+		/// does not use the value given here.
+		/// </summary>
+		public CompanyProvider(CompanyRangeType companyRange)
+		{
+			this.companyRange = companyRange;
+		}
+
 		public CompanyProvider()
+			: this(CompanyRangeType.All)
 		{
 
 		}
@@ -35,9 +48,12 @@
 			get { return CompanyBizType.Sales; }
 		}
 
+		/// <summary>
+		/// The range given to the constructor, or All when none was given.
+		/// </summary>
 		public virtual CompanyRangeType CompanyRange
 		{
-			get { return CompanyRangeType.All; }
+			get { return companyRange; }
 		}
 
 		/// <summary>
@@ -127,6 +143,13 @@
 	public class SaleCompanyProvider : CompanyProvider
 	{
 		public SaleCompanyProvider()
+			: this(CompanyRangeType.All)
+		{
+
+		}
+
+		public SaleCompanyProvider(CompanyRangeType companyRange)
+			: base(companyRange)
 		{
 
 		}
@@ -152,11 +175,67 @@
 	}
 
 	/// <summary>
+	/// Sale range subclasses like this one fix the range and keep OGCompanySale entities. Ranges
+	/// without a class of their own are reached through the SaleCompanyProvider constructor.
+	/// </summary>
+	public class MySaleCompanyProvider : SaleCompanyProvider
+	{
+		public MySaleCompanyProvider()
+			: base(CompanyRangeType.My)
+		{
+
+		}
+	}
+
+	public class MyAndSubSaleCompanyProvider : SaleCompanyProvider
+	{
+		public MyAndSubSaleCompanyProvider()
+			: base(CompanyRangeType.MyAndSub)
+		{
+
+		}
+	}
+
+	public class SubSaleCompanyProvider : SaleCompanyProvider
+	{
+		public SubSaleCompanyProvider()
+			: base(CompanyRangeType.Sub)
+		{
+
+		}
+	}
+
+	public class MyAndUnderSaleCompanyProvider : SaleCompanyProvider
+	{
+		public MyAndUnderSaleCompanyProvider()
+			: base(CompanyRangeType.MyAndUnder)
+		{
+
+		}
+	}
+
+	public class UnderSaleCompanyProvider : SaleCompanyProvider
+	{
+		public UnderSaleCompanyProvider()
+			: base(CompanyRangeType.Under)
+		{
+
+		}
+	}
+
+	/// <summary>
 	/// Sends "Service" as the business type and yields OGCompanyService entities.
 	/// </summary>
 	public class ServiceCompanyProvider : CompanyProvider
 	{
 		public ServiceCompanyProvider()
+			: this(CompanyRangeType.All)
+		{
+
+		}
+
+		public ServiceCompanyProvider(CompanyRangeType companyRange)
+			: base(companyRange)
 		{
 
 		}
@@ -177,6 +256,57 @@
 		protected override Type CollectoinTypeEx
 		{
 			get { return typeof(PersistenceCollection<OGCompanyService>); }
+		}
+	}
+
+
+	/// <summary>
+	/// Service range subclasses like this one fix the range and keep OGCompanyService entities.
+	/// Ranges without a class of their own are reached through the ServiceCompanyProvider
+	/// constructor.
+	/// </summary>
+	public class MyServiceCompanyProvider : ServiceCompanyProvider
+	{
+		public MyServiceCompanyProvider()
+			: base(CompanyRangeType.My)
+		{
+
+		}
+	}
+
+	public class MyAndSubServiceCompanyProvider : ServiceCompanyProvider
+	{
+		public MyAndSubServiceCompanyProvider()
+			: base(CompanyRangeType.MyAndSub)
+		{
+
+		}
+	}
+
+	public class SubServiceCompanyProvider : ServiceCompanyProvider
+	{
+		public SubServiceCompanyProvider()
+			: base(CompanyRangeType.Sub)
+		{
+
+		}
+	}
+
+	public class MyAndUnderServiceCompanyProvider : ServiceCompanyProvider
+	{
+		public MyAndUnderServiceCompanyProvider()
+			: base(CompanyRangeType.MyAndUnder)
+		{
+
+		}
+	}
+
+	public class UnderServiceCompanyProvider : ServiceCompanyProvider
+	{
+		public UnderServiceCompanyProvider()
+			: base(CompanyRangeType.Under)
+		{
+
 		}
 	}
 
